SolidColorBrush only half supports drawing colours from System.Drawing. A caller who holds a plain System.Drawing.Color has to create a drawing brush around it, or convert it by hand, before a report brush can be built. Once the brush exists, its colour can only be replaced with the report library's own Color type. Let a solid brush be created directly from a System.Drawing.Color, and let an existing one be recoloured from a System.Drawing.Color or a System.Drawing.SolidBrush. Recolouring must follow the same rules as assigning the Color property, including for sealed brushes. Existing callers must be unaffected.

The class already acknowledges that colours arrive from System.Drawing, because one constructor takes a System.Drawing.SolidBrush, rejects null and stores new Color( brush.Color ). So the conversion from a drawing colour to the library's Color is available and trusted here. What is awkward is that the colour is the only thing that constructor reads, yet the caller must supply a whole brush to deliver it. A drawing brush is a disposable object, so it is a clumsy wrapper for a simple value.

The second half of the gap is on the property side. The Color setter takes the library's Color, so a caller who wants to recolour an existing brush from a drawing colour has to write the conversion that the constructor otherwise does for them. The natural completion is a constructor taking System.Drawing.Color, plus a SetColor method with one overload for the colour and one for the solid brush, mirroring the two drawing types that can then be used at construction.

I prefer a method to a second property. Another property of a different type would hold the same state twice, and reading it would need a conversion from Color back to the drawing type, which nothing in this class does today. An implicit conversion on Color itself would reach further, but it belongs to another type and would affect every place that accepts a Color. Keeping the addition on the brush limits it to the job at hand.

The important detail is that SetColor must not write _color directly. The setter starts with SealableBase.VerifyNotSealed( this ) and ends by setting CachedNativeBrush to null. Skipping the first would let a sealed brush change; skipping the second would leave the old colour being rendered. Assigning this.Color inherits both, and I want a short comment at the seal check saying that SetColor depends on the setter, so nobody later moves those steps elsewhere.

Take System.Drawing.Color.Red. Today the route through a drawing brush is to wrap Red in a SolidBrush and pass that, and the field ends up as new Color( brush.Color ), with brush.Color being Red. With the new constructor the caller passes Red itself and the field becomes new Color( color ), the same conversion of the same value. If that brush is then given SetColor with System.Drawing.Color.Blue, its Color becomes a fresh Color built from Blue and the cached native brush is cleared.

System.Drawing.Color is a structure, so the colour versions have no null to check. An empty drawing colour is handed to the Color constructor just as it is when it comes out of a SolidBrush, and I see no reason to treat it differently in one path only. The brush overload does need a null check, and it throws ArgumentNullException for "brush" like the constructor. That check runs before the seal check, since the colour has to be read first; a null brush on a sealed object therefore reports the null argument. Because the colour is copied out, later changes to the drawing brush are not followed, which the documentation should say.

Adding a constructor overload calls for a look at existing calls. Code such as new SolidColorBrush(Colors.Black) keeps its exact match if Colors hands out the library's Color, as it probably does. The metafile code also passes colour fields straight in; if any of those are drawing colours relying on a conversion, they would now bind to the new constructor and should get an equivalent Color, but that is worth confirming by building the whole program.

Tests should pin that a brush built from a drawing colour and one built from a SolidBrush of that colour carry equal colour values, that both SetColor overloads replace the colour, and that a null drawing brush is rejected with the colour left alone. Two more matter most: SetColor on a sealed brush fails the way the property does, and a brush rendered once, recoloured and rendered again shows the new colour.

@@ -6,6 +6,10 @@
     /// Represents a <see cref="Brush"/> that uses a solid color as its source.
     /// </summary>
     /// <threadsafety static="true" instance="false"/> 
+    /// <remarks>
+    /// The color can be supplied as a <see cref="Color"/> object, or taken from a <see cref="System.Drawing.Color"/> 
+    /// or a <see cref="System.Drawing.SolidBrush"/>, both when the brush is created and afterwards.
+    /// </remarks>
     public class SolidColorBrush : DirectBrush
     {
         private Color _color;
@@ -35,6 +39,16 @@
                 throw new ArgumentNullException( "brush" );
 
             _color = new Color( brush.Color );
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SolidColorBrush"/> class with the specified <see cref="System.Drawing.Color"/> value.
+        /// </summary>
+        /// <param name="color">The <see cref="System.Drawing.Color"/> value.</param>
+        public SolidColorBrush( System.Drawing.Color color )
+        {
+            // System.Drawing.Color is a structure, so there is no null to reject here.
+            _color = new Color( color );
         }
 
         #endregion Constructors
@@ -83,6 +97,8 @@
             }
             set
             {
+                // The SetColor overloads assign through this setter and rely on both the seal check
+                // here and the reset of the cached native brush below.
                 SealableBase.VerifyNotSealed( this );
 
                 if ( null == value )
@@ -95,5 +111,31 @@
             }
         }
         #endregion Color
+
+        #region SetColor
+
+        /// <summary>
+        /// Replaces the color of this <see cref="SolidColorBrush"/> object with the specified <see cref="System.Drawing.Color"/> value.
+        /// </summary>
+        /// <param name="color">The <see cref="System.Drawing.Color"/> value.</param>
+        public void SetColor( System.Drawing.Color color )
+        {
+            this.Color = new Color( color );
+        }
+
+        /// <summary>
+        /// Replaces the color of this <see cref="SolidColorBrush"/> object with the color of the specified <see cref="System.Drawing.SolidBrush"/> object.
+        /// Later changes to <paramref name="brush"/> are not followed.
+        /// </summary>
+        /// <param name="brush">The <see cref="System.Drawing.SolidBrush"/> object.</param>
+        public void SetColor( System.Drawing.SolidBrush brush )
+        {
+            if ( null == brush )
+                throw new ArgumentNullException( "brush" );
+
+            this.SetColor( brush.Color );
+        }
+
+        #endregion SetColor
     }
 }
